When the limiter is full and no bucket has refilled, pruning drops every bucket. Each throttled player then starts again with a full burst, so their limits reset whenever a new key arrives. Pruning should free only as much room as the new key needs and keep the state of buckets still refilling. It should also judge "refilled" by the same rule that TryTake uses.

Today TryTake calls Prune only when a new key arrives and the dictionary already holds MaxKeys entries. Prune first removes the buckets whose tokens plus refill since At reach _capacity. Those removals are harmless, because a fresh bucket starts full anyway. If nothing qualifies, Prune calls _buckets.Clear(). That throws away the state of every bucket, including the ones that have just been emptied. Take capacity 5 and 2 per second, with all 256 keys drained at time t and a new key arriving at t + 0.1. Every bucket has a level of 0.2, so nothing counts as recovered and everything is cleared. Each of those players then gets five fresh grants straight away, and the limit means nothing while the table stays crowded. Making room for one insert needs only one eviction.

A second problem is that Prune and TryTake disagree on the refill rule. TryTake adds tokens only when elapsed is positive, caps them at _capacity, and treats a zero or negative elapsed as no change. Prune uses Tokens + (now - At) * _perSecond with no guard, so a bucket whose At lies after now loses tokens in that sum. Take a bucket holding 5 tokens with At = 10, seen at now = 9. TryTake would treat it as full at 5, but Prune computes 3 and keeps it as if it carried information.

I want one small private helper that returns the level a bucket would hold at a given time, under exactly TryTake's rule. TryTake will use it in its refill line, and Prune will use it to classify buckets. In one pass, Prune collects the recovered keys and also remembers the non-recovered bucket with the highest level. If removing the recovered keys still leaves the count at MaxKeys, it removes only that fullest bucket. That bucket is the cheapest to forget, because recreating it as full is the smallest gift to its owner. In the example above, the new key evicts one bucket at 0.2, and the other 255 stay at 0.2 and keep refusing. I prefer this to evicting the oldest At. A bucket that was last touched long ago has usually refilled already and falls under the recovered rule anyway. The level of a bucket is the quantity that measures how much information dropping it loses.

For edge cases, the invariant matters. Since Prune runs before the insert at exactly MaxKeys entries, removing one entry is enough to keep the count at MaxKeys or below afterwards. If no bucket yields a comparable level, which can only happen with NaN inputs, nothing gets picked. In that case I keep the old Clear as a fallback so the bound still holds. The extra scan runs on each new key while the table is saturated, which is linear in MaxKeys and therefore bounded. TryTake keeps its behaviour: the refill is still capped, still applied only for positive elapsed time, and At still moves only then. The comment above Prune has to describe single eviction instead of dropping everything.

A test should fill MaxKeys keys and drain them at one instant, then add a new key a moment later. It should check that Count equals MaxKeys and that an old drained key is still refused. The existing sequence of 600 keys still stays within 1 to MaxKeys, because those older buckets have all refilled and are recovered as before.

@@ -38,8 +38,7 @@
             }
             // A zero or negative elapsed time adds nothing and leaves At unchanged. For example,
             // at capacity 5 and 2 per second, an empty bucket holds 3 tokens 1.5 s later.
-            double elapsed = now - b.At;
-            if (elapsed > 0) { b.Tokens = Math.Min(_capacity, b.Tokens + elapsed * _perSecond); b.At = now; }
+            if (now - b.At > 0) { b.Tokens = Level(b, now); b.At = now; }
             if (b.Tokens < 1) return false;
             b.Tokens -= 1;
             return true;
@@ -49,16 +48,33 @@
         // it has ever seen.
         public void Forget(long key) { _buckets.Remove(key); }
 
+        // The tokens a bucket would hold at now, by the same rule TryTake applies: no refill for a zero or
+        // negative elapsed time, and never more than the capacity.
+        private double Level(Bucket b, double now)
+        {
+            double elapsed = now - b.At;
+            return elapsed > 0 ? Math.Min(_capacity, b.Tokens + elapsed * _perSecond) : b.Tokens;
+        }
+
         // First the buckets that would be full again right now: they carry no information that an absent
         // entry does not, since recreating one is what would happen on their next use as well. If that frees
-        // nothing, every bucket is dropped.
+        // nothing, only the bucket closest to full is dropped, so players being throttled keep their state.
         private void Prune(double now)
         {
             var recovered = new List<long>();
+            long fullest = 0;
+            bool found = false;
+            double best = double.NegativeInfinity;
             foreach (var kv in _buckets)
-                if (kv.Value.Tokens + (now - kv.Value.At) * _perSecond >= _capacity) recovered.Add(kv.Key);
+            {
+                double level = Level(kv.Value, now);
+                if (level >= _capacity) recovered.Add(kv.Key);
+                else if (level > best) { best = level; fullest = kv.Key; found = true; }
+            }
             foreach (long k in recovered) _buckets.Remove(k);
-            if (_buckets.Count >= MaxKeys) _buckets.Clear();
+            if (_buckets.Count < MaxKeys) return;
+            if (found) _buckets.Remove(fullest);
+            else _buckets.Clear();
         }
     }
 }
